The record stores top, center and bottom tint colours only as nine separate red/green/blue shorts. Any screen or report that wants to show a tint has to rebuild each colour from three fields. Add ready-to-use colours for the three zones. Out-of-range stored values must not make this fail.

Right now each tint zone exists only as three independent short properties: RgbValueRedTop, RgbValueGreenTop and RgbValueBlueTop, then the same for Center and Bottom. The class documents that nothing limits these to 0–255. A caller wanting to paint a swatch must pick the right three fields and pass them to a colour constructor itself. System.Drawing.Color.FromArgb throws for any component outside 0–255, so one bad row in the table is enough to break that caller.

I want three read-only colour properties, one per zone, on the entity itself. I mark them NonPersistent so XPO never tries to map them to columns, and the lc.OptionsColor table layout stays exactly as it is. They read the backing fields directly and do not go through the property getters, so they add no change tracking. I do not restrict the setters to 0–255. That would change what callers may store today, and the class comment says nothing in this class limits them to 0–255. Instead the conversion clamps each channel into range. Clamping keeps rendering safe and leaves the stored data untouched. Throwing or returning an empty colour would push that handling back onto every caller.

All three zones go through a single private conversion helper, so top, center and bottom cannot drift apart. The file needs a using for System.Drawing. Nothing else in the class changes, and the existing comment about shorts stays true, because the stored values are still unrestricted. A test should pin down an in-range triple passing through unchanged, negatives clamping to 0 and values above 255 clamping to 255. It should also check that each zone property reads its own three fields and not another zone's.

Take red 200, green 150, blue 30 for the top zone. ColorTop yields the colour 200/150/30. Take a center row holding red 300, green -5, blue 128. Passing those straight to FromArgb throws an ArgumentException, while ColorCenter yields 255/0/128. An unsaved new object has all fields 0, so every zone comes out black.

@@ -1,6 +1,7 @@
 namespace RenviRen.MELRATRA {
     using DevExpress.Xpo;
     using DevExpress.Data.Filtering;
+    using System.Drawing;
 
     [PersistentAttribute(@"lc.OptionsColor")]
     public class lc_OptionsColor : XPLiteObject {
@@ -114,6 +115,24 @@
             get { return fRgbValueBlueBottom; }
             set { SetPropertyValue("RgbValueBlueBottom", ref fRgbValueBlueBottom, value); }
         }
+        [NonPersistent]
+        public Color ColorTop {
+            get { return ToColor(fRgbValueRedTop, fRgbValueGreenTop, fRgbValueBlueTop); }
+        }
+        [NonPersistent]
+        public Color ColorCenter {
+            get { return ToColor(fRgbValueRedCenter, fRgbValueGreenCenter, fRgbValueBlueCenter); }
+        }
+        [NonPersistent]
+        public Color ColorBottom {
+            get { return ToColor(fRgbValueRedBottom, fRgbValueGreenBottom, fRgbValueBlueBottom); }
+        }
+        private static Color ToColor(short red, short green, short blue) {
+            return Color.FromArgb(ClampChannel(red), ClampChannel(green), ClampChannel(blue));
+        }
+        private static int ClampChannel(short value) {
+            return value < 0 ? 0 : (value > 255 ? 255 : value);
+        }
         /// <summary>
         /// These remaining shorts are stored exactly as given, and no range or meaning is enforced
         /// here.
